Make subtype registration for queue ids safe to use alongside conversion. Today RegisterSubtype writes into the same static dictionary that ConvertFromJson reads, with nothing coordinating the two. If one thread registers a subtype while another converts a queue id, or two threads register at once, the lookup may miss a known factory, throw or corrupt the registry, and a missed factory silently yields a plain QueueIdDataContract. Registrations and conversions should be able to overlap on any threads without losing entries. Signatures, the last-registration-wins rule and the fallback for unknown type names must stay as they are.

The registry of subtype factories is a static readonly Dictionary. ConvertFromJson calls TryGetValue on it for every object that carries a type name, and RegisterSubtype assigns through its indexer. The readonly modifier only protects the reference; the contents stay mutable for the life of the process, and neither method takes a lock or any other precaution.

Dictionary supports any number of simultaneous readers, but only as long as nobody writes. Once a write overlaps a read, its behaviour is undefined: an insertion can grow and rehash the internal tables while a lookup is walking them. Two overlapping writes are worse, because they can damage the tables permanently rather than for one unlucky call.

The overlap is plausible here. Queue ids are nested in callback, consult, transfer and subscription contracts, all of which pass ConvertFromJson as their converter, so the lookup probably runs on whichever threads handle requests and incoming messages. Registration is public and static, and nothing in it says it must finish before the first conversion. A component that is initialised late can therefore write while messages are already being read.

The failure is hard to notice because of the fallback. Suppose a factory for "deskQueue" is registered, and one thread converts an object of that type while another registers "teamQueue". Under the present lines the lookup for "deskQueue" may come back false in the middle of the growth, and the method then goes on to build a plain QueueIdDataContract. The caller gets a valid-looking object of the wrong class, without the subtype's own members, and no error. It may equally throw, depending on the runtime and the timing.

I want a published registry never to change. RegisterSubtype builds a copy of the current dictionary, puts the new entry in the copy and then stores the copy in the field. In the same example, the thread converting "deskQueue" holds either the old dictionary or the new one. Both contain the "deskQueue" factory and neither is being modified, so the subtype is built in every interleaving.

Copying alone does not protect registrations from each other. If two threads both start from an empty registry, one adding "deskQueue" and the other "teamQueue", each would publish a dictionary with a single entry and the later store would discard the earlier one. So copy, insert and store happen under one private lock. The second registration then starts from the result of the first, and the registry ends with both names.

The field can no longer be readonly, since it is reassigned, and I make it volatile. The store then happens after the copy is filled, and a lookup that picks up the new reference also sees its contents. Without that, a reader outside the lock has no ordering guarantee of its own.

The obvious alternative is a single lock around both the lookup and the write. It would be correct, but every queue id conversion would contend for it, all for the sake of an operation that probably happens a handful of times. ConcurrentDictionary would also work and is shorter. I prefer the copy because the rule is easy to state and check: what a conversion reads is frozen, and there is exactly one place that replaces it. The price is a copy per registration, so ten distinct registrations into an empty registry copy 45 entries in total, which is negligible for start-up work.

In ConvertFromJson I take the field into a local once and look the type up there. One read would be enough even inline, but the local makes the intent plain to whoever extends the method. The factory still runs with no lock held. That matters because a factory is foreign code: it may convert nested queue ids or register further subtypes, and neither can deadlock or disturb the conversion under way.

The visible contract stays put. Assigning through the indexer of the copy still overwrites an earlier factory under the same name, so the last registration wins. A null type name on an incoming object, or one with no factory, still yields the plain class. A null typeName passed to RegisterSubtype still fails with ArgumentNullException from the dictionary, and because that happens before the store, the current registry is untouched and the lock is released. The copy uses the default string comparer, as the present dictionary does, so names stay case-sensitive.

One point deserves to be written down next to the method: a conversion that is already running when a registration completes may still work from the earlier registry. That is inherent in any scheme without a lock around the whole conversion, and harmless, since such a conversion could just as well have started a moment sooner. What callers can rely on is that a conversion started after RegisterSubtype returns uses the new factory. The dictionary type now has to be spelled several times, so I give it a file-level alias instead of repeating the nested generics.

A test should register many distinct names from several threads at once while others keep converting an object of a type registered beforehand. It should then check that every conversion returned the subtype, and that each new name resolves to its own factory afterwards. A smaller sequential test can pin the overwrite rule and the plain fallback. The JSON constructor is protected, so the tests need a small subclass, and since the registry is static they should use type names no other test uses. A race test can pass by luck, so the sequential checks and the never-modified rule carry much of the weight.

@@ -3,13 +3,17 @@
  * JsonBuilderOptions.None. As in the other data contracts here, each value has a HasValue flag
  * that only its setter raises, and the JSON constructor assigns through those setters.
  * ConvertFromJson checks this class's registry of subtype factories, keyed by JSON type name,
- * before building a QueueIdDataContract.
+ * before building a QueueIdDataContract. Subtypes may be registered on one thread while others
+ * are converting: a registration replaces the registry with an extended copy, so a dictionary
+ * that a conversion is reading never changes.
  */
 using System;
 using System.Collections.Generic;
 using PELMEDEX.WebServices.Core;
 using PELMEDEX.ICWS.Messaging;
 using PELMEDEX.ICWS;
+// Subtype factories for QueueIdDataContract, keyed by JSON type name
+using SubtypeFactoryMap = global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, PELMEDEX.ICWS.Queues.QueueIdDataContract>>;
 
 namespace PELMEDEX.ICWS.Queues
 {
@@ -40,7 +44,17 @@
             json.SetValue(_QueueNamePropertyName, v => QueueName = v, JsonConverters.ToString, JsonBuilderOptions.None, "QueueIdDataContract");
         }
         // Dictionary and property definitions that allow this type to be subtyped
-        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, QueueIdDataContract>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, QueueIdDataContract>>();
+        /// <summary>
+        /// The current registry. A dictionary stored here is never modified again; RegisterSubtype
+        /// replaces it as a whole. Volatile, so that a lookup, which takes no lock, sees the
+        /// complete contents of the dictionary it picks up.
+        /// </summary>
+        private static volatile SubtypeFactoryMap _SubtypeFactories = new SubtypeFactoryMap();
+        /// <summary>
+        /// Held while a registration copies and replaces the registry, so that two registrations
+        /// cannot start from the same dictionary and lose one of the entries.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
         // VALUE PROPERTIES
         public QueueTypeDataContract QueueType
         {
@@ -70,6 +84,7 @@
             builder.AddMember(_QueueNamePropertyName, _QueueName, _QueueNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }                       
         // FACTORY METHODS
+        // Conversions and subtype registrations may overlap on any threads.
         public static QueueIdDataContract CreateFromJson(string json)
         {
             var rawObject = JsonParser.ParseObject(json);
@@ -78,20 +93,36 @@
         public static QueueIdDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
         {
             var type = json.GetTypeNameOrNull();
+            // Look the type up in one fixed registry, even if RegisterSubtype replaces the field
+            // meanwhile. No lock is held while the factory runs, so a factory may convert nested
+            // queue ids or register subtypes itself.
+            var factories = _SubtypeFactories;
             // A null type name, or one with no registered factory, yields a plain
             // QueueIdDataContract.
-            if (type != null && _SubtypeFactories.TryGetValue(type, out var factory))
+            if (type != null && factories.TryGetValue(type, out var factory))
             {
                 return factory(json);
             }
             return new QueueIdDataContract(json);
         }
+        /// <summary>
+        /// Makes ConvertFromJson use the given factory for objects with the given JSON type name.
+        /// Conversions that start after this method returns use the factory; one that is already
+        /// running may still work from the registry as it was before.
+        /// </summary>
         public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, QueueIdDataContract> factory)
         {
             // Overwrites any factory already stored under typeName. Unlike
             // QueueContentsMessageDataContract.RegisterSubtype, this does not forward the factory
             // to a base registry.
-            _SubtypeFactories[typeName] = factory; 
+            lock (_SubtypeFactoriesLock)
+            {
+                // Fill the copy completely before storing it: once it is in the field, other
+                // threads may be reading it.
+                var factories = new SubtypeFactoryMap(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+            }
         }
         // TO STRING
         public override string ToString()
